In a window wider than 16:9, such as an ultrawide monitor, the overlay camera cuts off the top and bottom of the picture, so part of the game and HUD is lost. The whole picture should be visible in a window of any shape, centred with empty bars at the sides when the window is too wide. Windows at 16:9 or narrower must look as they do now, and the texture size and reported aspect ratio must not change. The sizing code should also stop handling picture ratios that can never occur, including the error it logs for them.

The picture this camera displays has one shape. GetResolution sets a local aspectRatio to 16.0f / 9 and derives the width from it, so the texture is 16:9 whatever the window is. The window matters only later, in ResolutionChanged, where orthographicSize is computed from ScreenAspectRatio. That is where the picture is fitted, and it is where the fault lies.

The present formula is (16.0f / 9) / ScreenAspectRatio * 0.5f, and its comment says it keeps the visible width at 16/9 units. That is right for a window narrower than the picture: the width fills the window and the height has room to spare. For a wider window the same rule still pins the width, so the visible height shrinks below the picture's own height and the excess falls outside the camera.

The render plane's scale is CameraAspectRatio * 0.1f by 0.1f. The plane is probably Unity's built-in mesh, ten units on a side, which makes the picture 1.78 units wide and 1 unit high. That agrees with the 0.5 size the comment quotes for a 16:9 window, since the visible height is twice the orthographic size. So 1 unit is the height that has to stay in view.

Take a 2560 by 1080 window. ScreenAspectRatio is about 2.370, and the present line gives a size of 0.375, which shows only 0.75 units of height. A quarter of the picture is gone, an eighth at the top and an eighth at the bottom. In pixels, the picture is stretched to 2560 by 1440 inside a window 1080 high. Anything the HUD keeps near those edges is lost.

With the new rule the same window gets a size of 0.5. The visible height is exactly 1 unit and the visible width is about 2.37, so the picture covers 1920 of the 2560 pixels and leaves 320 on each side. For a 1024 by 768 window the ratio is 1.333, and both the old expression and the new one give 0.667, so the narrow case is untouched.

The rule is therefore a choice between two fits: by height when the window is at least as wide as the picture, by width otherwise. I want that in a small static method, GetFittingSize, which takes the window's ratio and returns the size. ResolutionChanged then reads as a single step, and the two cases can be explained where they are decided. At exactly 16:9 both branches come to 0.5, so there is no jump between them.

One alternative is to narrow the camera's viewport rect in wide windows, particularly as _postProcessCamera.rect is already copied from this camera. I prefer not to. The bars would then lie outside both viewports and something else would have to clear them, and a different rect would also change the camera's own aspect. Adjusting the orthographic size leaves the viewport alone and uses the mechanism that already produces bars above and below in a 4:3 window.

Another alternative is to give the texture the window's ratio, which the chain of comparisons in GetResolution seems to have been meant for. That would alter how much of the world is shown and would change values other code relies on: LightCamera sizes its own texture from RenderTexture.width and height and takes its aspect from CameraAspectRatio, and a test expects AspectRatio to be _16_9. The request is to show the existing picture whole, so the picture stays 16:9.

Once that is settled, most of GetResolution does nothing. With aspectRatio fixed, the 5:4 test for a width of 904 never passes, and of the final chain only the 16:9 branch can be reached. The rounding to a multiple of 8 has nothing to round either: a height of 720 gives 1280 and 576 gives 1024, both with remainder 0, so the error about an unsuitable width cannot be logged. Leaving this in place would keep suggesting that the picture adapts to the window, which is the confusion behind the wrong fit.

I replace it with one width calculation and one assignment to AspectRatio. The ratio is held as two integers, 16 and 9, so that height * 16 / 9 is exact for both heights and does not depend on a float being truncated the right way. The float ratio used for fitting comes from the same two integers, so texture and fit cannot drift apart. The multiple-of-8 condition survives as a comment, because whoever picks another height still needs to know about it.

There is a near-16:9 case to consider. A 1366 by 768 window has a ratio of about 1.7786, slightly above 1.7778, so it now takes the height branch and gets 0.5 instead of roughly 0.4998. The picture is then about 1365.3 pixels wide, leaving a third of a pixel on each side. That does not reach the centre of the outermost pixels, so no visible line should appear. I see no need for a tolerance around the comparison.

What fills the side bars depends on how the camera clears, which is set up in the scene and still has to be checked on a wide window. I expect it to match the bars that already appear above and below in narrow windows, since the same camera draws both. The post-process camera deserves a look at the same time: only its rect is set here, so if it frames the plane by its own orthographic size, that value may need the same treatment.

For callers, the visible difference is this camera's orthographicSize in wide windows. ScreenPrinter prints an orthographicSize doubled as a height; if that is this camera, it will report 1 there instead of a smaller number, which is now the truth. AspectRatioChanged is still raised after the size and plane scale are set, so listeners run at the same point as before. I also document AspectRatio as the picture's ratio, because the name invites reading it as the window's.

A test should pin the size for three windows: 0.5 at 16:9, about 0.667 at 4:3, and 0.5 at 64:27, the last being the one that fails today with 0.375. It is also worth asserting that twice the size is never below 1 and that twice the size times the window's ratio is never below 16/9, within a small tolerance, since together those say that the whole picture is in view. The existing expectation of _16_9 should hold unchanged, and a check that the texture is 1280 by 720 off the Ouya would guard the simplified width.

@@ -1,7 +1,8 @@
 /*
- * Owns the fixed-size render texture and fits the overlay camera to the window. ResolutionChanged
- * picks the texture size, recreates the texture, and sets the orthographic size and render plane
- * scale. It then raises AspectRatioChanged so listeners such as LightCamera rebuild their own
+ * Owns the fixed-size 16:9 render texture and fits the overlay camera to the window, so that the
+ * whole picture is visible whatever the window's shape. ResolutionChanged picks the texture size,
+ * recreates the texture, and sets the orthographic size and render plane scale.
+ * It then raises AspectRatioChanged so listeners such as LightCamera rebuild their own
  * textures. Update calls it whenever the window's aspect drifts by more than 0.01, and also writes
  * the active profile's play time to a text mesh.
  */
@@ -52,6 +53,12 @@
     }
     #endregion Updatable
 
+    // The picture is always 16:9, whatever the window is. The ratio is kept as whole numbers so
+    // that the texture width comes out exact.
+    private const int PictureRatioWidth = 16;
+    private const int PictureRatioHeight = 9;
+    private const float PictureAspectRatio = (float)PictureRatioWidth / PictureRatioHeight;
+
     public RenderTexture RenderTexture
     {
         get;
@@ -82,6 +89,9 @@
 
     public event Action<HUDCamera> AspectRatioChanged;
 
+    /// <summary>
+    /// Aspect ratio of the picture, not of the window. See ScreenAspectRatio for the window.
+    /// </summary>
     public Core.AspectRatios AspectRatio
     {
         get;
@@ -162,9 +172,8 @@
         // Update compares the window against ScreenAspectRatio to detect a change.
         ScreenAspectRatio = (float)Screen.width / Screen.height;
 
-        // Keeps the visible width at 16/9 units. A 16:9 window gets size 0.5, so width is 2 × 0.5
-        // × 1.78 = 1.78. A 4:3 window gets 0.667, so width is 2 × 0.667 × 1.33 = 1.78.
-        GetComponent<Camera>().orthographicSize = (16.0f / 9) / ScreenAspectRatio * 0.5f;
+        // The picture is 16/9 units wide and 1 unit high, and all of it has to stay in view.
+        GetComponent<Camera>().orthographicSize = GetFittingSize(ScreenAspectRatio);
         _postProcessCamera.rect = GetComponent<Camera>().rect;
         _renderPlane.localScale = new Vector3(CameraAspectRatio * 0.1f, 0.1f, 0.1f);
         if (AspectRatioChanged != null)
@@ -173,6 +182,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets the orthographic size at which the whole picture fits in a window with the given
+    /// aspect ratio. Space that the picture does not cover is split evenly between two bars.
+    /// </summary>
+    private static float GetFittingSize(float windowAspectRatio)
+    {
+        // The visible height is twice the orthographic size, so this shows exactly 1 unit.
+        const float fullHeightSize = 0.5f;
+
+        // The window is as wide as the picture or wider, so the height decides. A 64:27 window
+        // gets 0.5 and shows 2 × 0.5 × 2.37 = 2.37 units of width, with bars at the sides.
+        if (windowAspectRatio >= PictureAspectRatio)
+        {
+            return fullHeightSize;
+        }
+
+        // The window is narrower, so the width decides. A 4:3 window gets 0.667 and shows
+        // 2 × 0.667 × 1.33 = 1.78 units of width, with bars above and below.
+        return fullHeightSize * PictureAspectRatio / windowAspectRatio;
+    }
+
     private void GetResolution(out int width, out int height)
     {
         // Decide which render texture we should use.
@@ -185,61 +215,9 @@
             height = 720;
         }
 
-        // The ratio is set to 16:9 here rather than read from the screen.
-        float aspectRatio = 16.0f / 9;
-
-        // If 5:4, don't round VERTICALLY
-        if (Math.Abs(aspectRatio - 5.0f / 4) < 0.05f)
-        {
-            width = 904;
-        }
-        else
-        {
-            // Width is snapped to a multiple of 8 when within 2 of one. 720 × 16/9 = 1280 stays,
-            // 1283 rounds down to 1280 and 1286 rounds up to 1288. Remainders of 3 to 5 log an
-            // error and keep the exact width.
-            int exactWidth = (int)(height * aspectRatio);
-            int remainder = exactWidth % 8;
-            if (remainder <= 2)
-            {
-                width = exactWidth - remainder;
-            }
-            else if (remainder >= 6)
-            {
-                width = exactWidth + (8 - remainder);
-            }
-            else
-            {
-                Debug.LogError(string.Format("{0} is not close to a number divisible by 8. (height {1}, aspectRatio {2})",
-                    exactWidth, height, aspectRatio.ToString(Core.Constants.Culture)), this);
-                width = exactWidth;
-            }
-        }
-
-        // Decide and store which aspect ratio we have
-        if (Math.Abs(aspectRatio - (5.0f / 4)) < 0.05f)
-        {
-            AspectRatio = Core.AspectRatios._5_4;
-        }
-        else if (Math.Abs(aspectRatio - (4.0f / 3)) < 0.05f)
-        {
-            AspectRatio = Core.AspectRatios._4_3;
-        }
-        else if (Math.Abs(aspectRatio - (3.0f / 2)) < 0.05f)
-        {
-            AspectRatio = Core.AspectRatios._3_2;
-        }
-        else if (Math.Abs(aspectRatio - (8.0f / 5)) < 0.05f)
-        {
-            AspectRatio = Core.AspectRatios._16_10;
-        }
-        else if (Math.Abs(aspectRatio - (16.0f / 9)) < 0.05f)
-        {
-            AspectRatio = Core.AspectRatios._16_9;
-        }
-        else
-        {
-            AspectRatio = Core.AspectRatios._16_10;
-        }
+        // The width should be a multiple of 8. Both heights give one exactly: 576 gives 1024 and
+        // 720 gives 1280. Keep to that when choosing another height.
+        width = height * PictureRatioWidth / PictureRatioHeight;
+        AspectRatio = Core.AspectRatios._16_9;
     }
 }
